A party NPC that follows the control chara heads straight for the chara's present position on every step. As soon as the chara turns a corner, the NPC leaves the path and cuts across whatever lies between them. The follower class already holds a trace stack and a trace count, but neither affects the walk.

Followers should walk the way the control chara actually walked, stopping at the same distance and moving no faster than today. A way walked before a map change must not steer them afterwards. On a straight walk they should behave as they do now.

`CNpcTask.Step` takes the vector from the NPC to the control chara, flattens it, and returns if its length is within `move_limit`. Otherwise it moves the NPC along that vector by the smaller of `dist - move_limit` and `move_rate`. Only the two present positions enter the calculation. The NPC therefore has no notion of a corner: whatever stands between the two charas, the step goes through it.

The class was evidently meant to do better. It has `m_trace_stack` and `m_trace_num`, and a `SetTraceStack` method that takes both, yet `Step` reads neither. `Step` also receives `col` and `flag` and ignores them. So the information a follower needs, which is where the control chara has been, is never gathered.

I could use `col` and `flag` to test the NPC's own movement against the map. That would stop it at a wall, but it would also leave it stuck there, since a direct line gives it no way round. Following the control chara's own path is the better answer, because the chara has already walked that ground. It also needs no collision query, so those two parameters stay unused.

The way is kept as a list of `Vector3` points with the oldest first. I keep it in a `List` rather than in the `mgCStack`, because points are dropped from the front as they are reached and a list does that directly. `m_trace_num` becomes the number of points kept. Where it is zero, 64 points are kept, so a follower whose owner never gives a number still gets a path.

A point per frame would waste the list, and a fixed spacing would assume a world scale. I express the spacing as a part of `move_limit`, which the caller already chooses in its own units: a new point is kept once the control chara is more than a quarter of `move_limit` from the newest one. With 64 points that covers roughly sixteen times `move_limit`. If the list overflows, the oldest point goes and the NPC makes for the next one, so a follower left very far behind may still cut a corner.

The decision to stand stays on the straight distance, exactly as now: at or within `move_limit` the NPC does not move. What changes is the length used once it does move. The allowance becomes the length of the kept way minus `move_limit`, still capped by `move_rate`. The way is never shorter than the straight line, so this allowance is positive whenever the straight distance is over the limit and `move_rate` is positive.

Take a `move_limit` of 10 and a `move_rate` of 2, with the NPC at (0, 0, 0) and the control chara first seen at (0, 0, 10). The distance is 10, so the NPC stands, and that position becomes the first point. The chara then turns and reaches (2, 0, 10), a straight distance of about 10.198. Today the NPC moves about 0.198 diagonally, to roughly (0.039, 0, 0.194), and faces about 0.197 radians. With the path, the way is 10 plus 2, the allowance is 2, and the NPC goes to (0, 0, 2) facing 0. It keeps to the corridor the chara used.

On a straight walk the two agree. If the chara goes from (0, 0, 10) to (0, 0, 11), the present code moves the NPC by 1 to (0, 0, 1). The path is 10 plus 1, the allowance is again 1, and the result is the same position and heading.

A kept path has one drawback: if the chara walks back past a standing NPC and leaves the other way, the NPC would retrace a detour for nothing. So when the straight distance falls to half of `move_limit` or less, the path is dropped and restarted at the chara's position. I do not restart at the full `move_limit`, because an NPC trailing by 10 round a right-angled corner comes as near as about 7.07, and dropping the path there would bring the corner cutting back. Half the limit is 5, which such a corner does not reach.

The walk may use up several points in one step when `move_rate` is larger than their spacing, so it carries the remaining allowance from one leg to the next. The heading comes from the last leg with any length. Without that care, an NPC standing exactly on a point would get a zero vector, and `Atan2` would turn it to 0 for no reason. The height of the NPC is left alone, as in the present code, which zeroes `d.y`.

Points from one map mean nothing in another. Inside this class, a gap of more than four times `move_limit` between the newest point and the chara counts as being put elsewhere: the path restarts there and the NPC goes straight, as today. That alone would miss a jump to nearby coordinates. The loop therefore also drops every follower's path once an event's map jump or interior change is done, after Rula's jump, and at the end of the main loop's init.

`SetNPC` needs care as well. A new pair must not inherit the old path, but a caller may well set the same pair repeatedly, and clearing every time would quietly restore the straight walk. I clear only when either chara differs from the one held. The signatures of `SetNPC` and `Step` stay as they are, so callers need no change.

One consequence deserves mention. A follower no longer gains ground by cutting corners, so if its `move_rate` merely equals the chara's speed, it can trail by more than `move_limit` after a turn until the chara slows down. The rate passed by the caller is probably somewhat higher, but that has to be checked, as does any number handed to `SetTraceStack`: a very small one shortens the path to almost nothing.

A test should pin down the corner and straight cases above with their values. It should also check that the NPC stands at a distance of exactly 10, and that its height never changes. Further cases are a large `move_rate` that passes several points yet still stops 10 short along the way, a chara moved to (500, 0, 0) that is approached directly, and setting the same pair again, which must keep the path while a different chara clears it.

@@ -53,13 +53,20 @@
 	}
 
 	//-------------------------------------------
-	// a party NPC that follows the control chara
+	// a party NPC that follows the control chara, along the way the control chara walked
 	public class CNpcTask
 	{
+		private const int	TRACE_NUM_DEFAULT	= 64;		// the points kept where no number is set
+		// distances as parts of Step's move_limit
+		private const float	TRACE_STEP_RATE		= 0.25f;	// between two points of the way
+		private const float	TRACE_NEAR_RATE		= 0.5f;		// this near the control chara, the way behind it is of no use
+		private const float	TRACE_BREAK_RATE	= 4f;		// a longer gap is no walk: the control chara was put elsewhere
+
 		private CCharacter2	m_npc;
 		private CCharacter2	m_ctrl;
 		private mgCStack	m_trace_stack;
-		private int			m_trace_num;
+		private int			m_trace_num;	// the most points of the way kept (0: the default)
+		private System.Collections.Generic.List<Vector3>	m_trace = new();	// the way still to walk, the oldest point first
 
 		public void SetTraceStack(mgCStack stack, int num)
 		{
@@ -69,25 +76,92 @@
 
 		public void SetNPC(CCharacter2 npc, CCharacter2 ctrl)
 		{
+			if (m_npc != npc || m_ctrl != ctrl) {
+				ClearTrace();	// another pair: the way kept is not theirs
+			}
 			m_npc	= npc;
 			m_ctrl	= ctrl;
 		}
 
-		// keeps the NPC within move_limit of the control chara, moving at most move_rate a step
+		// forgets the way walked so far: the next Step starts it anew
+		public void ClearTrace()
+		{
+			m_trace.Clear();
+		}
+
+		// keeps the NPC within move_limit of the control chara, moving at most move_rate a step along the way
+		// the control chara walked; the NPC's height is left as it is
 		public void Step(COL_SELECT col, UNITY_COL_FLAG flag, float move_limit, float move_rate)
 		{
 			if (!m_npc || !m_ctrl) {
 				return;
 			}
 			Vector3 p = m_npc.GetPosition();
-			Vector3 d = m_ctrl.GetPosition() - p;
-			d.y = 0f;
-			float dist = d.magnitude;
+			Vector3 goal = m_ctrl.GetPosition();
+			float dist = FlatDistance(p, goal);
+			if (dist <= move_limit * TRACE_NEAR_RATE) {
+				ClearTrace();
+			}
+			AddTrace(goal, move_limit);
 			if (dist <= move_limit) {
 				return;
 			}
-			m_npc.SetPosition(p + d.normalized * Mathf.Min(dist - move_limit, move_rate));
-			m_npc.SetRotation(new Vector3(0f, Mathf.Atan2(d.x, d.z), 0f));
+			float rest = Mathf.Min(GetTraceLength(p, goal) - move_limit, move_rate);
+			Vector3 dir = goal - p;
+			while (true) {
+				bool on_trace = 0 < m_trace.Count;
+				Vector3 d = (on_trace ? m_trace[0] : goal) - p;
+				d.y = 0f;
+				float len = d.magnitude;
+				if (0f < len) {
+					dir = d;
+				}
+				if (!on_trace || rest < len) {
+					p += d.normalized * Mathf.Min(rest, len);
+					break;
+				}
+				p += d;		// the point is reached: on to the next one
+				rest -= len;
+				m_trace.RemoveAt(0);
+			}
+			m_npc.SetPosition(p);
+			m_npc.SetRotation(new Vector3(0f, Mathf.Atan2(dir.x, dir.z), 0f));
+		}
+
+		// keeps the control chara's position as a point of the way, once it is far enough from the newest one
+		private void AddTrace(Vector3 pos, float move_limit)
+		{
+			if (0 < m_trace.Count) {
+				float gap = FlatDistance(m_trace[m_trace.Count - 1], pos);
+				if (gap <= move_limit * TRACE_STEP_RATE) {
+					return;
+				}
+				if (move_limit * TRACE_BREAK_RATE < gap) {
+					ClearTrace();
+				}
+			}
+			int max = (0 < m_trace_num) ? m_trace_num : TRACE_NUM_DEFAULT;
+			while (max <= m_trace.Count) {
+				m_trace.RemoveAt(0);
+			}
+			m_trace.Add(pos);
+		}
+
+		// the length of the way from p over the points kept to goal
+		private float GetTraceLength(Vector3 p, Vector3 goal)
+		{
+			float len = 0f;
+			foreach (Vector3 point in m_trace) {
+				len += FlatDistance(p, point);
+				p = point;
+			}
+			return len + FlatDistance(p, goal);
+		}
+
+		private static float FlatDistance(Vector3 a, Vector3 b)
+		{
+			a.y = b.y;
+			return Vector3.Distance(a, b);
 		}
 	}
 
@@ -253,6 +327,7 @@
 		if (0 < arg.EventNo) {
 			EvBoot.SetBootTask(1, arg.EventNo);
 		}
+		ClearNpcTrace();
 		mloop.PlayTimeCount(true);
 	}
 
@@ -297,6 +372,7 @@
 					dq_mapjump.ExitInterior(scene);
 				}
 				ev.ret = 0;
+				ClearNpcTrace();
 				EvBoot.SetBootTask(1, ev.in_start_event);
 			}
 		}
@@ -398,6 +474,7 @@
 			while (rula.MoveNext()) {
 				yield return null;
 			}
+			ClearNpcTrace();
 		}
 		DqTrowObjMan.Step(scene);
 		dq_mainchara.EquipListMan.LoadStep(scene);	// a member's changed equipment (CEquipMan.LoadCheck): its models and motions, as they load
@@ -674,6 +751,14 @@
 		backup.CopyTo(PrvSaveData);
 	}
 
+	// the party went to another map: the way the NPCs were following is not on it
+	static void ClearNpcTrace()
+	{
+		foreach (CNpcTask task in NpcTask) {
+			task.ClearTrace();
+		}
+	}
+
 	//-------------------------------------------
 	// loading
 	public static void BeginLoadingThread(int wait)
